An unparented attachment is placed exactly on its attach point every frame, with the raw matched angles. An item whose pivot does not suit a given point can't be nudged or turned without altering the art or the character, and loose items such as hats look welded on because they never trail.

Let each attachment carry its own position and rotation adjustment relative to the point. Let it optionally ease after the point, with a limit on how far it may fall behind. A newly attached item must start in place, and attachments left unconfigured must behave as they do today.

The follow code has one idea of where an attachment belongs: the attach point itself. In AttachmentUpdate an unparented attachment gets transform.position set to attachLocation.transform.position, and when any of the match flags is on, its rotation becomes Quaternion.Euler(currentRot), built from the point's angles. AttachToObject does the same with the position at the moment of attaching. Nothing on the attachment itself can influence the result beyond choosing axes.

That makes the attach point carry two jobs. It marks a place on the character, and it also has to compensate for the pivot of whatever is put there. Two items with different pivots sharing one named point cannot both look right, and the only remedies are editing the model or adding another point to the character. The adjustment belongs to the item, so I want it on the attachment, next to the flags that already tune how it follows.

The second need is related, because it concerns the same two assignments. Writing the position outright each frame means the item has no lag at all. For something rigidly held that is right, but for something loose it looks stiff. Once the target place is computed separately from the write, easing towards it is a small step, so I treat both as one feature: decide where the item should be, then decide how quickly it gets there.

For the position I take the point's position and add attachOffset turned by the point's rotation. Turning it matters: an offset meaning a little above the head should stay above the head when the character leans. I considered attachLocation.transform.TransformPoint, which looks shorter, but it also multiplies by the whole hierarchy's scale, and the attachment already has its own scaleWithObject switch. So I pass the offset through rwGlobal.ScaleVector with the character's GetScalePercentage only when that switch is on, which keeps the spacing in proportion to an item that grows with its character.

Take an attach point at (2, 1, 0) with no rotation, and a character whose scale leaves vectors unchanged. Today the attachment lands at (2, 1, 0) whatever anyone wants. With an offset of (0, 0.5, 0) it lands at (2, 1.5, 0). If the point is then rotated 90 degrees about Z, the offset turns into (-0.5, 0, 0) and the item lands at (1.5, 1, 0), still on the same side of the point as the character sees it.

Rotation works on top of the existing matching. The matched angles are assembled exactly as now, with unmatched axes left at zero, and then attachRotationOffset is applied as a further rotation about the item's own axes. A point at (30, 90, 10) with only Y matched gives (0, 90, 0) today; an offset of (0, 15, 0) makes that (0, 105, 0). If no axis is matched the rotation is not written at all today, and I keep that: the offset then has no effect, and the field's comment says so, because turning an item nobody asked to rotate would be a surprise.

For the easing I weighed Vector3.SmoothDamp against a plain exponential approach. SmoothDamp needs a velocity kept between frames and reset on every attach, and it has no direct counterpart for rotations. The exponential form needs one fraction per frame, 1 - exp(-deltaTime / attachFollowTime), which serves position and rotation alike. It also does not depend on frame rate for a resting target, since two short frames shrink the gap by the same factor as one frame of their combined length. With a delta time of zero the fraction is zero, so a paused game leaves the item where it is relative to its point.

As an example, let attachFollowTime be 0.1 and the frame 0.02 seconds, with no offset. The fraction is about 0.181. If the item sits at (2, 1, 0) and the point jumps to (3, 1, 0), the present assignment puts the item at x = 3 at once. The eased version keeps about 0.819 of the gap and puts it at x of roughly 2.181, then closes the rest over the following frames.

Easing alone has an awkward case: a character that is moved a long way in one frame would drag its hat across the scene. That is what attachMaxLag is for. In the example above, a limit of 0.5 clamps the remaining gap and the item goes to x = 2.5 instead. The limit applies after easing, so it bounds the gap left at the end of that update. Zero means no limit, which matches how zero means no easing for the follow time.

Attaching must not ease. The position is already written directly in AttachToObject, and that stays, now with the offset included. Rotation is not touched there today, though, so an eased item would spend its first frames swinging round from whatever angle it had when picked up. A private snapFollow flag solves that: it starts true, AttachToObject sets it again, and the first follow update takes the full step before clearing it. I give it its value at the declaration because rwBombAttachement has its own Start, so relying on start-up code would be fragile.

Default behaviour deserves care, because existing attachments will pick up the new fields with their initial values. With a zero offset the target is the point's position returned as is, without even asking the character for its scale, which matters during attaching when the character may still be setting itself up. With a full step the helpers return the target itself and skip the interpolation, because Lerp-style arithmetic at a fraction of one can differ from the target by rounding. So an unconfigured attachment gets the same position and rotation as before.

Parented attachments take part only at attach time. AttachToObject places the item at the adjusted position before calling SetParent, so the hierarchy then holds it there. Easing and the rotation offset sit in the unparented branch and do not reach them. I think that is the right boundary: a parented item is rigid by choice, and it does not copy axes today either. The comments on the fields spell this out so that nobody tunes a setting that cannot work.

Subclasses are the other thing to keep in mind. rwOleYeller calls the base AttachmentUpdate and rwTrophy calls the base AttachToObject, so they get the behaviour through those calls, while rwOmnibusAttatchment overrides AttachmentUpdate and may or may not benefit depending on what it does there. No existing signature changes, and the helpers are private. One thing still to be checked is how characters turn around: if they flip with a negative scale and not with a rotation, a sideways offset will not mirror, because I use only the point's rotation.

A test should pin the unconfigured case first: same position as the point, and the same Euler result for a partly matched rotation. Then it should cover an offset on an unrotated and a rotated point, a parented item keeping its offset after SetParent, the first update after attaching landing exactly on target with a follow time set, a later update moving only part of the way, and the gap never exceeding attachMaxLag after a long jump. Reattaching to another character should snap again, since that is the case where a stale flag would show.

@@ -1,8 +1,10 @@
 /*
  * Makes an object follow the rwCharacter it is attached to. AttachToObject looks up the named
  * attach point, registers with it and can parent to it. Each frame, AttachmentUpdate moves an
- * unparented attachment onto that point, copies the chosen rotation axes and rescales it from its
- * starting scale by the character's scale percentage. Once the character is gone, the attachment
+ * unparented attachment to that point plus its own offset, copies the chosen rotation axes and
+ * rescales it from its starting scale by the character's scale percentage. With a follow time set,
+ * the attachment eases after the point instead of sitting rigidly on it, and a maximum lag limits
+ * how far it can fall behind. Once the character is gone, the attachment
  * destroys itself if destroyOnUnattach is set. Setting a character as parent attaches
  * automatically, and both UnattachFromObject and destroy cleanup release the attach point.
  */
@@ -22,6 +24,31 @@
 	public bool scaleWithObject = true;
 	public bool destroyOnUnattach = true;
 	/// <summary>
+	/// Position relative to the attach point, along the point's own axes. It grows with the
+	/// character when scaleWithObject is set. Parented attachments take it once, when attaching.
+	/// </summary>
+	public Vector3 attachOffset = Vector3.zero;
+	/// <summary>
+	/// Extra rotation in degrees, applied after the matched axes. It has no effect on parented
+	/// attachments or when no axis is matched.
+	/// </summary>
+	public Vector3 attachRotationOffset = Vector3.zero;
+	/// <summary>
+	/// Seconds in which an unparented attachment closes about two thirds of the gap to its
+	/// target. Zero keeps it rigidly in place.
+	/// </summary>
+	public float attachFollowTime = 0.0f;
+	/// <summary>
+	/// Largest distance an easing attachment may trail its target, in world units. Zero means
+	/// no limit.
+	/// </summary>
+	public float attachMaxLag = 0.0f;
+	/// <summary>
+	/// True until the first follow update after attaching, which goes straight to the target so
+	/// a new attachment does not drift or swing into place.
+	/// </summary>
+	private bool snapFollow = true;
+	/// <summary>
 	/// Scale captured in OnStart; every rescale starts from this value, so repeated scaling does
 	/// not compound.
 	/// </summary>
@@ -67,10 +94,12 @@
 		}
 		
 		// Parented attachments follow through the transform hierarchy, so only unparented ones
-		// copy the point's position.
+		// follow the point's position here.
 		if(!isParented  && attachLocation)
 		{
-			transform.position = attachLocation.transform.position;
+			float followStep = GetFollowStep();
+
+			transform.position = FollowPosition(GetAttachPosition(attachedObject), followStep);
 
 			if(matchXRot || matchYRot || matchZRot)
 			{
@@ -91,8 +120,14 @@
 					currentRot.z = attachLocation.transform.rotation.eulerAngles.z;
 				}
 
-				transform.rotation = Quaternion.Euler(currentRot);
-			}
+				// Multiplying on the right turns the attachment about its own axes, on top of
+				// the matched angles.
+				Quaternion targetRot = Quaternion.Euler(currentRot) * Quaternion.Euler(attachRotationOffset);
+
+				transform.rotation = FollowRotation(targetRot, followStep);
+			}
+
+			snapFollow = false;
 		}
 
 		if(scaleWithObject)
@@ -104,6 +139,71 @@
 				transform.localScale = rwGlobal.ScaleVector(originalScale, attachedObject.GetScalePercentage());
 			}
 		}
+	}
+
+	/// <summary>
+	/// World position the attachment belongs at on the current attach point. The character is
+	/// passed in because attachedObject is not set yet while attaching.
+	/// </summary>
+	private Vector3 GetAttachPosition(rwCharacter obj)
+	{
+		Vector3 pointPosition = attachLocation.transform.position;
+
+		if (attachOffset == Vector3.zero)
+		{
+			return pointPosition;
+		}
+
+		Vector3 offset = attachOffset;
+
+		if (scaleWithObject)
+		{
+			offset = rwGlobal.ScaleVector(attachOffset, obj.GetScalePercentage());
+		}
+
+		return pointPosition + attachLocation.transform.rotation * offset;
+	}
+
+	/// <summary>
+	/// Fraction of the gap to the target to close this frame, from 0 to 1. The exponential keeps
+	/// the easing speed independent of the frame rate.
+	/// </summary>
+	private float GetFollowStep()
+	{
+		if (snapFollow || attachFollowTime <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		return 1.0f - Mathf.Exp(-Time.deltaTime / attachFollowTime);
+	}
+
+	private Vector3 FollowPosition(Vector3 target, float step)
+	{
+		// A full step returns the target itself, free of interpolation rounding.
+		if (step >= 1.0f)
+		{
+			return target;
+		}
+
+		Vector3 lag = (transform.position - target) * (1.0f - step);
+
+		if (attachMaxLag > 0.0f)
+		{
+			lag = Vector3.ClampMagnitude(lag, attachMaxLag);
+		}
+
+		return target + lag;
+	}
+
+	private Quaternion FollowRotation(Quaternion target, float step)
+	{
+		if (step >= 1.0f)
+		{
+			return target;
+		}
+
+		return Quaternion.Slerp(transform.rotation, target, step);
 	}
 
     protected override void OnDestroyCleanup()
@@ -126,8 +226,10 @@
 		{
 			attachLocation = obj.GetAttachPoint(attachementName);
 			attachLocation.AttachObject(this);
-			transform.position = attachLocation.transform.position;
-
+			transform.position = GetAttachPosition(obj);
+			snapFollow = true;
+
+			// Parenting comes after placing, so the hierarchy keeps the offset.
 			if(isParented)
 			{
 				transform.SetParent(attachLocation.transform);
